The detached viewer's window options show the opacity as a percentage, but that number is only a read-out: the track bar is the only way to change it. Landing on an exact figure such as 73% means nudging the bar until the text happens to match. Let people type the percentage, with the bar and the number always agreeing, and offer one-click choices for 100% and 50%. Typed values stay within 20 to 100 and count as whole percents, and a number still being typed when OK is pressed must not be lost. The existing calls keep working and return the same kind of values.

The control takes an opacity fraction in Initialize, turns it into a percent, puts it on opacityTrackBar and later hands it back through GetOpacity as the bar's value divided by 100. Beside the bar sits opacityValueLabel, whose text is rewritten by opacityTrackBar_ValueChanged. So the percentage is visible, but it flows one way only, from bar to label. Nothing lets a person start from the number.

That is awkward because the range runs from 20 to 100, which is 81 distinct positions on one bar. The label starts at x 316, so the bar has to fit to the left of it, and each percent probably gets only a few pixels of travel. Someone who wants two viewers at exactly the same opacity has to hunt for the figure in each one. The fix belongs here, since this control owns both the display and the value that gets returned.

The natural step is to make the number itself editable. A NumericUpDown in the label's place does that with a standard Windows Forms control: it limits typed input to its Minimum and Maximum, has arrows for single steps, and shows the current figure just as the label does. The label then only has to carry the percent sign, so I rename it to opacityPercentLabel; it is a private field, so no other class can depend on the old name. A plain TextBox would leave me writing the parsing and range handling by hand.

I keep the bar, because it is the quickest way to get a rough setting. That gives two editors for one value, and the real work is keeping them in step. Each ValueChanged handler writes to the other control: the bar sets opacityUpDown.Value, and the number box sets opacityTrackBar.Value. This does not loop, because both controls raise ValueChanged only when the value really differs. The second write finds the same value and stops, so no re-entrancy flag is needed.

Fractions are the trap. NumericUpDown with no decimal places only formats its text that way; a typed 73.5 is still held as 73.5 while 74 is displayed. The bar takes integers, so a conversion is needed, and Math.Round on a decimal goes to the even neighbour by default, which would turn 72.5 into 72 while the box shows 73. GetOpacityPercent therefore rounds with MidpointRounding.AwayFromZero, which matches the display. Both the bar's update and GetOpacity go through it, so there is a single place that decides what the whole percent is.

There is a subtle case where the bar already stands on the rounded figure. If the bar is at 74 and someone types 73.5, the bar is set to 74 again, raises nothing, and the box keeps 73.5 internally. That is harmless, since the box shows 74 and GetOpacityPercent yields 74, but it is the reason GetOpacity must not divide the raw box value.

The other case to get right is text that has not been committed yet. When someone types a number and confirms the dialog from the keyboard, the box may not have lost focus. Reading NumericUpDown.Value parses any pending text first, so taking the opacity from the box rather than from the bar picks up what was typed. Had GetOpacity kept reading the bar, it could return the previous figure in exactly that situation. This relies on the host asking for the value while the controls are still alive; MonitorForm reads the values through GetAlwaysOnTop and GetOpacity, and I still have to check that it does so before the dialog is disposed.

Two examples make the difference concrete. With Initialize(false, 0.73), the present code puts 73 on the bar, the label reads 73%, and GetOpacity returns 0.73. Under the new code the bar is at 73, the box shows 73, and GetOpacity again returns 0.73. If the user then wants 85, today they must move the bar until the label says 85%. Afterwards they type 85, and GetOpacity returns 0.85 with the bar at 85 as well.

For out-of-range input, Initialize with 0.1 gives 10 today, which is raised to 20, so GetOpacity returns 0.2. That stays so: the clamp moves into SetOpacityPercent with the same Math.Max and Math.Min against the bar's own limits, and the comment with the 0.1 and 1.5 examples remains accurate. Typing 5 into the box ends at 20, because NumericUpDown constrains parsed text to its range, so the promise that the window never becomes invisible also holds for typed values. Text that cannot be parsed leaves the previous value in place.

SetOpacityPercent also replaces the direct handler call at the end of Initialize. That call exists because the label would otherwise stay stale when the bar's value does not change. Setting both controls explicitly removes the need for it: even if the bar is already on the wanted figure and raises nothing, the box is still given the whole percent. That matters if the box happens to hold a fraction at the time.

The same helper makes one-click choices cheap. I add two buttons, 100% and 50%, which share one click handler and carry their percent in Tag. Going back to fully opaque is the likeliest wish after experimenting, and half is an obvious reference point. I stop at two, because any other figure is now two keystrokes away, and a longer row would only crowd the page.

Layout needs some care. The box goes at x 316, where the label starts today, with a width of 48, and the percent sign follows at 366, so the row reaches a little further right than before. The buttons go on a row of their own at y 96. All the new controls have to be added to windowTabPage and not to the control itself, because several monitor controls loop over tabControl1.TabPages and probably place those pages in their own dialogs. Anything outside the page would then be missing there. Whether each of those dialogs is wide enough for the longer row is worth a look at run time.

The number box also needs the BeginInit and EndInit pair that the track bar already has, so that Minimum, Maximum and Value can be assigned without being checked against half-set limits. Its event handler is attached after Value, as is done for the bar, so building the control triggers no synchronisation. The file's header comment says the opacity is held on the track bar, which stops being the whole story, so it has to describe both ways of setting it.

A test should pin down that Initialize followed by GetOpacity gives 0.73 for 0.73, 0.2 for 0.1 and 1 for 1.5, since those are today's results and MonitorForm depends on them. Beyond that, it should put text into the number box and check that the bar follows, that 72.5 and 73.5 come back as 0.73 and 0.74, that 5 ends at 0.2, and that each button sets both controls. The most valuable single case is reading GetOpacity straight after typing, with the focus still in the box, because that is where a bar-based reading would quietly go wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows and returns the detached viewer's window options. The host calls Initialize with the
  * current values, shows the control, and after OK reads GetAlwaysOnTop and GetOpacity. Opacity is
- * held as a whole percent on the track bar, so it is always limited to the bar's 20–100 range.
+ * set in whole percents from 20 to 100, on the track bar, as a typed number or with a preset
+ * button. The track bar and the number box follow each other, so both show the same percent.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,10 @@
         private CheckBox alwaysOnTopCheckBox;
         private Label opacityLabel;
         private TrackBar opacityTrackBar;
-        private Label opacityValueLabel;
+        private NumericUpDown opacityUpDown;
+        private Label opacityPercentLabel;
+        private Button fullOpacityButton;
+        private Button halfOpacityButton;
 
         public MonitorFormSetupControl()
         {
@@ -32,10 +36,7 @@
             alwaysOnTopCheckBox.Checked = alwaysOnTop;
             // The fraction becomes a percent and is clamped into the bar's range. For example, 0.1
             // gives 10, which is raised to 20, and 1.5 gives 150, which is cut to 100.
-            opacityTrackBar.Value = Math.Max(opacityTrackBar.Minimum, Math.Min(opacityTrackBar.Maximum, (int)Math.Round(opacity * 100)));
-            // The label is refreshed here directly because ValueChanged is not raised when the
-            // value stays the same, such as the designer's 100.
-            opacityTrackBar_ValueChanged(this, EventArgs.Empty);
+            SetOpacityPercent((int)Math.Round(opacity * 100));
         }
 
         public bool GetAlwaysOnTop()
@@ -48,13 +49,39 @@
         /// </summary>
         public double GetOpacity()
         {
-            // Each track bar step is one percent, so 73 gives 0.73.
-            return opacityTrackBar.Value / 100.0;
+            // The percent becomes a fraction again, so 73 gives 0.73.
+            return GetOpacityPercent() / 100.0;
+        }
+
+        private int GetOpacityPercent()
+        {
+            // Reading Value also takes over text that is still being typed. The box keeps typed
+            // decimals but shows them rounded, so 73.5 becomes 74 here, just as it is shown.
+            return (int)Math.Round(opacityUpDown.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void SetOpacityPercent(int percent)
+        {
+            percent = Math.Max(opacityTrackBar.Minimum, Math.Min(opacityTrackBar.Maximum, percent));
+            // Both are set because the bar raises no ValueChanged when its value stays the same.
+            opacityTrackBar.Value = percent;
+            opacityUpDown.Value = percent;
+        }
+
+        private void opacityUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            opacityTrackBar.Value = GetOpacityPercent();
+        }
+
+        private void opacityPresetButton_Click(object sender, EventArgs e)
+        {
+            // Each preset button carries its percent in Tag.
+            SetOpacityPercent((int)((Button)sender).Tag);
         }
 
         private void opacityTrackBar_ValueChanged(object sender, EventArgs e)
         {
-            opacityValueLabel.Text = opacityTrackBar.Value + "%";
+            opacityUpDown.Value = opacityTrackBar.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,10 +100,14 @@
             this.alwaysOnTopCheckBox = new System.Windows.Forms.CheckBox();
             this.opacityLabel = new System.Windows.Forms.Label();
             this.opacityTrackBar = new System.Windows.Forms.TrackBar();
-            this.opacityValueLabel = new System.Windows.Forms.Label();
+            this.opacityUpDown = new System.Windows.Forms.NumericUpDown();
+            this.opacityPercentLabel = new System.Windows.Forms.Label();
+            this.fullOpacityButton = new System.Windows.Forms.Button();
+            this.halfOpacityButton = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.windowTabPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.opacityTrackBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.opacityUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -92,7 +123,10 @@
             this.windowTabPage.Controls.Add(this.alwaysOnTopCheckBox);
             this.windowTabPage.Controls.Add(this.opacityLabel);
             this.windowTabPage.Controls.Add(this.opacityTrackBar);
-            this.windowTabPage.Controls.Add(this.opacityValueLabel);
+            this.windowTabPage.Controls.Add(this.opacityUpDown);
+            this.windowTabPage.Controls.Add(this.opacityPercentLabel);
+            this.windowTabPage.Controls.Add(this.fullOpacityButton);
+            this.windowTabPage.Controls.Add(this.halfOpacityButton);
             this.windowTabPage.Name = "windowTabPage";
             this.windowTabPage.Padding = new System.Windows.Forms.Padding(3);
             this.windowTabPage.TabIndex = 0;
@@ -130,13 +164,46 @@
             this.opacityTrackBar.Value = 100;
             this.opacityTrackBar.ValueChanged += new System.EventHandler(this.opacityTrackBar_ValueChanged);
             // 
-            // opacityValueLabel
-            // 
-            this.opacityValueLabel.AutoSize = true;
-            this.opacityValueLabel.Location = new System.Drawing.Point(316, 52);
-            this.opacityValueLabel.Name = "opacityValueLabel";
-            this.opacityValueLabel.TabIndex = 3;
-            this.opacityValueLabel.Text = "100%";
+            // opacityUpDown
+            // 
+            this.opacityUpDown.Location = new System.Drawing.Point(316, 50);
+            this.opacityUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.opacityUpDown.Minimum = new decimal(new int[] { 20, 0, 0, 0 });
+            this.opacityUpDown.Name = "opacityUpDown";
+            this.opacityUpDown.Size = new System.Drawing.Size(48, 20);
+            this.opacityUpDown.TabIndex = 3;
+            this.opacityUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.opacityUpDown.ValueChanged += new System.EventHandler(this.opacityUpDown_ValueChanged);
+            // 
+            // opacityPercentLabel
+            // 
+            this.opacityPercentLabel.AutoSize = true;
+            this.opacityPercentLabel.Location = new System.Drawing.Point(366, 52);
+            this.opacityPercentLabel.Name = "opacityPercentLabel";
+            this.opacityPercentLabel.TabIndex = 4;
+            this.opacityPercentLabel.Text = "%";
+            // 
+            // fullOpacityButton
+            // 
+            this.fullOpacityButton.Location = new System.Drawing.Point(116, 96);
+            this.fullOpacityButton.Name = "fullOpacityButton";
+            this.fullOpacityButton.Size = new System.Drawing.Size(56, 23);
+            this.fullOpacityButton.TabIndex = 5;
+            this.fullOpacityButton.Tag = 100;
+            this.fullOpacityButton.Text = "100%";
+            this.fullOpacityButton.UseVisualStyleBackColor = true;
+            this.fullOpacityButton.Click += new System.EventHandler(this.opacityPresetButton_Click);
+            // 
+            // halfOpacityButton
+            // 
+            this.halfOpacityButton.Location = new System.Drawing.Point(178, 96);
+            this.halfOpacityButton.Name = "halfOpacityButton";
+            this.halfOpacityButton.Size = new System.Drawing.Size(56, 23);
+            this.halfOpacityButton.TabIndex = 6;
+            this.halfOpacityButton.Tag = 50;
+            this.halfOpacityButton.Text = "50%";
+            this.halfOpacityButton.UseVisualStyleBackColor = true;
+            this.halfOpacityButton.Click += new System.EventHandler(this.opacityPresetButton_Click);
             // 
             // MonitorFormSetupControl
             // 
@@ -147,6 +214,7 @@
             this.windowTabPage.ResumeLayout(false);
             this.windowTabPage.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.opacityTrackBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.opacityUpDown)).EndInit();
             this.ResumeLayout(false);
         }
     }
